When cycle windows are shown on the timeline, a cycle's group caption gives only its name and the minimum, maximum, average and total of its series. It says nothing about the windows drawn beneath it, so users have to count bars and add up times by eye, and a cycle with no series gets no figures at all. The caption should also state, for each kind of window present, how many there are and how much time they cover inside the displayed period, marked with the arrow and sign symbols already used in tooltips. Captions should stay as they are when no windows are shown.

The cycle branch of the group row handler builds its caption from an optional prefix, the cycle name, a separator and a statistics text. That text comes from FindSeries and covers Minimum, Maximum, Average and Total. When the series is null the text is an empty string, so the caption stops after the separator. Nothing in that branch looks at the windows, even though AddCycleWindowRows puts rows for the same cycles into the table whenever ShowTrendMarkers is on.

The cause is simply that no one keeps the windows in a form the handler can use. AddCycleWindowRows adds a row per window and moves on. The information exists in full at that moment: the source, the cycle, the mask saying which kind it is, and the range. Remembering those four facts is enough for a caption to be put together later.

There is a pattern to follow close by. The comment on AddMeasurementRows says that measurementCells is cleared and refilled with the table, and that OnFormattingGroupRow counts from it. I want the same arrangement for windows: a list filled while rows are added and read when captions are formatted. A small record struct, CycleWindow, holds the source, the cycle, the mask and the covered time.

One alternative is to ask the cycle for its windows again inside the handler, through the same four calls that RefreshData makes. I reject that because it repeats the calculation for every group row, and because the result could drift from the table if the anchor or a setting has changed without a rebuild. A second alternative is to read the bound rows back. That is worse for a specific reason: each window's end is cut by a tenth of the bottom tier unit so that neighbouring bars do not touch. With an hour tier every window would lose 6 minutes, which is harmless for drawing and wrong for a sum.

So the time has to be measured from the untouched range, before that gap matters. It also has to be limited to the displayed period. The loop adds a row for each range it reaches, and whether GetBelowWindows and its siblings already trim their results to the anchor is something I would still have to check. I do not want the caption to depend on it. GetTimeInAnchor takes the later of the two starts and the earlier of the two ends, and gives zero when nothing remains. If the ranges are already trimmed, the result is the same as the plain duration.

Take an anchor from 1 March 00:00 to 2 March 00:00, and two windows of the Below kind: one from 28 February 22:00 to 1 March 02:00, the other from 1 March 20:00 to 2 March 03:00. Today the caption ends with the series statistics, or with the separator if there is no series. With the new code the first window contributes two hours and the second four, so the caption gains the plus sign, a count of 2 and a six-hour duration in brackets. Without the limit it would claim eleven hours, which cannot be matched to what the period contains.

The symbols need a little rearranging. At present the switch that turns a mask into a symbol sits inside AddCycleWindowRows and runs only when TrendNextToValue is on. The caption needs a marker in every case, since four bare counts side by side would be unreadable. I therefore move the switch into GetWindowSymbol and leave the setting's check where it is. With the setting on and a Trough mask, text2 is still the rising arrow; with the setting off it is still empty. Any mask outside the four still yields an empty symbol.

Using symbols also spares me new words. The captions around here get their wording through Strings.Lookup, and a new English phrase in the middle would stand out for anyone using another language. A symbol, a number and a duration from DateTimeHelpers.FormatDuration need no new text entry. I pass FormatDuration a fixed set of options, so the exact wording of the duration remains its own business.

The order of the kinds should be stable, so I keep a short static array in the order in which RefreshData runs its passes: Below, Above, Trough, Peak. A kind with no recorded window is left out entirely. Showing a zero for each absent kind would lengthen every caption and say little. If none of the kinds has a window for this source and cycle, DescribeWindows returns an empty string and the caption is exactly what it is now.

Clearing the list needs care. It must happen on each rebuild, and before the ShowTrendMarkers check rather than inside it. If it sat inside, turning the windows off and rebuilding would leave the old entries in place, and captions would go on describing bars that are no longer there. It must also not sit in AddCycleWindowRows, because that method runs once per kind and each pass would wipe out the one before it, leaving only Peak.

For the same reason the handler does not test ShowTrendMarkers itself. It reports what was recorded with the table. If the setting flips before the next rebuild, the caption still agrees with the rows that are bound, which seems the more honest choice. Appending to GroupCaption is safe as well: the line just before assigns the whole caption afresh each time, so a repeated formatting call does not stack up summaries.

With several sources, the same cycle can appear under each of them, so matching on the cycle alone would mix their figures. DescribeWindows compares both the source's Id2 and the cycle's Id2, using the entry2 the handler has already passed to FindSeries. Each group then speaks only for its own source.

A window with no time inside the period is the other odd case. One that starts exactly at the anchor end still gets a row, because only a start later than that end would stop the loop. It is counted, since it is in the table, but it covers zero time. I leave the bracketed duration off when the total is zero, so that the caption does not depend on how FormatDuration words an empty span. The scan itself is four passes over a list that is probably short, so I see no need for a dictionary.

Tests should pin down the two-window example with its six hours, a window lying wholly inside the period, and one that starts at the very end. They should also cover two sources sharing a cycle, a cycle without a series, and a rebuild with windows switched off, where the caption must match today's. A last check should confirm that the tooltip text keeps its symbol with TrendNextToValue on and has none with it off, since that path now goes through GetWindowSymbol.

@@ -19,6 +19,28 @@
 
 internal partial class TimelineView : ExportableView
 {
+	/// <summary>
+	/// One cycle window added to the table, kept for the group captions; Duration is the part of
+	/// the window inside the anchor range, without the gap that is cut from the drawn bar.
+	/// </summary>
+	private readonly record struct CycleWindow(DiaryEntry Source, Cycle2 Cycle, ByteMask Mask, TimeSpan Duration);
+
+	/// <summary>
+	/// The window kinds in the order in which RefreshData adds them and captions list them.
+	/// </summary>
+	private static readonly ByteMask[] windowMasks = new ByteMask[]
+	{
+		ByteMask.Below,
+		ByteMask.Above,
+		ByteMask.Trough,
+		ByteMask.Peak
+	};
+
+	/// <summary>
+	/// Rebuilt together with the table, so captions always describe the rows that are bound.
+	/// </summary>
+	private readonly List<CycleWindow> cycleWindows = new List<CycleWindow>();
+
 	/// <summary>
 	/// Used as the grouping value for measurement rows, so items whose ratings normalise to the
 	/// same ByteMask fall into one group; being a record struct, two keys with equal Kind compare
@@ -322,6 +344,9 @@
 		{
 			AddMeasurementRows(dataTable);
 		}
+		// Cleared even when windows are switched off, so captions do not describe windows from an
+		// earlier table.
+		cycleWindows.Clear();
 		// Four passes, one per window kind; each lambda asks the cycle for that kind of window
 		// within the anchor range for the entry's date.
 		if (Session.Config.ShowTrendMarkers)
@@ -425,37 +450,8 @@
 		// A tenth of the bottom tier unit is cut from each window's end, so adjacent windows do
 		// not touch; with an hour tier that is 6 minutes.
 		TimeSpan timeSpan2 = timeSpan / 10.0;
-		string arg;
-		// An arrow symbol is appended only when the next-to-value setting is on; masks other than
-		// the four handled give an empty symbol.
-		if (Session.Config.TrendNextToValue)
-		{
-			string text;
-			switch (mask)
-			{
-			case ByteMask.Below:
-				text = "➕";
-				break;
-			case ByteMask.Above:
-				text = "➖";
-				break;
-			case ByteMask.Trough:
-				text = "⬈";
-				break;
-			case ByteMask.Peak:
-				text = "⬊";
-				break;
-			default:
-				text = "";
-				break;
-			}
-			arg = text;
-		}
-		else
-		{
-			arg = "";
-		}
-		string text2 = arg;
+		// The symbol is appended to tooltips only when the next-to-value setting is on.
+		string text2 = (Session.Config.TrendNextToValue ? GetWindowSymbol(mask) : "");
 		foreach (DiaryEntry item in Session.Sources)
 		{
 			foreach (Cycle2 item2 in Session.Targets)
@@ -514,9 +510,79 @@
 					dataRow[Strings.Lookup("АтрібуткаᜈӦإ")] = text4;
 					dataRow[Strings.Lookup("Группам#302")] = item2.Id2;
 					table.Rows.Add(dataRow);
-				}
-			}
-		}
+					// Measured from the window itself, not from the shortened end in the row.
+					cycleWindows.Add(new CycleWindow(item, item2, mask, GetTimeInAnchor(range)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Symbol for a window kind, used in tooltips and group captions; masks other than the four
+	/// handled give an empty symbol.
+	/// </summary>
+	private static string GetWindowSymbol(ByteMask mask)
+	{
+		switch (mask)
+		{
+		case ByteMask.Below:
+			return "➕";
+		case ByteMask.Above:
+			return "➖";
+		case ByteMask.Trough:
+			return "⬈";
+		case ByteMask.Peak:
+			return "⬊";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Length of the part of the range that lies inside the anchor range, or zero when they do not
+	/// overlap.
+	/// </summary>
+	private TimeSpan GetTimeInAnchor(DateTimeRange range)
+	{
+		DateTimeRange anchor = Session.Anchor;
+		DateTime start = ((range.Start > anchor.Start) ? range.Start : anchor.Start);
+		DateTime end = ((range.End < anchor.End) ? range.End : anchor.End);
+		return (end > start) ? (end - start) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Builds the caption part with the count and covered time of each window kind recorded for
+	/// the source and cycle; kinds without windows are left out, and with none at all the result
+	/// is empty.
+	/// </summary>
+	private string DescribeWindows(DiaryEntry entry, Cycle2 cycle)
+	{
+		List<string> parts = new List<string>();
+		foreach (ByteMask mask in windowMasks)
+		{
+			int count = 0;
+			TimeSpan total = TimeSpan.Zero;
+			foreach (CycleWindow window in cycleWindows)
+			{
+				if (window.Mask == mask && window.Source.Id2 == entry.Id2 && window.Cycle.Id2 == cycle.Id2)
+				{
+					count++;
+					total += window.Duration;
+				}
+			}
+			if (count == 0)
+			{
+				continue;
+			}
+			string part = GetWindowSymbol(mask) + " " + count;
+			// Windows that only touch the edge of the anchor range are counted but cover no time.
+			if (total > TimeSpan.Zero)
+			{
+				part += " (" + DateTimeHelpers.FormatDuration(total, false, false, false, " ", Flags8.All, false) + ")";
+			}
+			parts.Add(part);
+		}
+		return (parts.Count == 0) ? "" : (" " + string.Join(", ", parts));
 	}
 
 	/// <summary>
@@ -797,12 +863,14 @@
 		// apart.
 		string prefix = (hasMultipleSources ? (entry2.NormalizedTitle + Strings.Lookup("3355ӗߐ")) : "");
 		// Cycle groups show the cycle name plus min, max, average and total of the matching
-		// series, and are coloured by the cycle; with no series the statistics part is empty.
+		// series, and are coloured by the cycle; with no series the statistics part is empty. A
+		// summary of the cycle's windows follows when the table holds any.
 		if (keyed.Value is Cycle2 cycle)
 		{
 			ValueSeries series = Session.Catalog.FindSeries(entry2, cycle);
 			string stats = (series == null) ? "" : $"{Strings.Lookup("جॊॐॆთফ_ध़ूदचझछझप़ंছథథ")}{series.Minimum.ToString(Strings.Lookup("͞#8205;अदग़ड़"))}{Strings.Lookup("ৣ୹ऴऄसुठଂଛंथऎई")}{series.Maximum.ToString(Strings.Lookup("͞#8205;अदग़ड़"))}{Strings.Lookup("͞#8205;य ब")}{series.Average.ToString(Strings.Lookup("͞#8205;अदग़ड़"))}{Strings.Lookup("͞#8205;ठ")}{series.Total.ToString(Strings.Lookup("͞#8205;अदग़ड़"))})";
 			e.GroupRow.GroupCaption = prefix + cycle.Name + Strings.Lookup("(9!(ࠀ/٨#3785") + stats;
+			e.GroupRow.GroupCaption += DescribeWindows(entry2, cycle);
 			e.GroupRow.FormatStyle.ForeColor = RgbColor.ToSystemColor(cycle.AdjustedColor);
 			return;
 		}
